Unfinished writing in Spaces is lost too easily. Choosing another space empties the composer and discards a message edit that is still open, so a half-written text is gone when the user comes back. A send that finishes after the user has moved on also empties the composer of whichever space is open by then. Each space should hold on to its own unsent text, with its AI setting, and its open message edit for as long as the page lives, and give them back on return. Text that was sent or saved must not reappear.

The loss comes from the selection hook. When `SelectedRoom` changes, the code sets `ComposerText` to an empty string, closes the rename box and the add-member panel, and keeps nothing. The composer text belongs to the page, not to a room, so emptying it was the only way to stop one room's text from showing under another room's title. That protection is right, but the user pays for it with whatever was written.

An open message edit goes the same way. `EditText` and `IsEditing` live on the row object, and the rows are thrown away with the old room. When the thread loads again, its rows are probably new objects that know nothing of the edit. The hook probably also fires when the room list is reloaded, since that should hand in a fresh object for the same room; I treat that case exactly like a switch.

`SendAsync` has a related fault. After the post returns it clears `ComposerText` without asking which room is open. The target room was captured as `roomRef`, but the composer may belong to another room by then. Once rooms get their text back this matters more: a successful send in one room would wipe the restored text of the next one.

I want a small store keyed by room id, holding the text, the AI setting and at most one pending edit. The natural moment to fill it is the changing hook that the toolkit generates next to the changed hook. It runs while `SelectedRoom`, `ComposerText` and `Messages` still describe the room being left, so there is no need to track the previous room separately.

Skipping the reset when the new room has the same id would be shorter, but it only covers a reload and does nothing for a real switch. Putting the text on the room object fails as soon as that object is replaced. Writing drafts to disk would bring in a stored format and questions of lifetime that nobody needs settled here, so the store stays in memory and dies with the page object.

Take room 1 with "Agenda for Monday" in the composer and the AI setting on. The user opens room 2 and returns. Under the present lines the composer is empty both times. Under the new ones it is empty in room 2, if nothing was left there, and reads "Agenda for Monday" again in room 1, with the AI setting on even if it was switched off in between.

The AI setting needs a careful rule. The present hook does not touch `AiMode` where it clears the composer, so the toggle carries over from room to room. I keep that for any room with no text waiting. Only a restored text brings its own setting, because a question meant for the assistant should not go out as a plain message. Text made of nothing but spaces counts as no text and is not kept.

The edit cannot be restored in the selection hook, because its row is not there yet. It has to wait for a snapshot that contains the row, so the end of `MergeMessages` is the right place: whichever refresh brings the row back also reopens the editor. The row must have the same `ChatId` and be the user's own. Rows with an empty `ChatId` cannot be recognised again, so an edit on one of those is not kept.

A snapshot can also lack the row, for instance when a fetch fails and an empty list probably reaches the merge. If the pending edit were used up on the first reopening, that second snapshot would destroy it. So I stash once more just before the rebuild clears the collection. If the row survives the rebuild, its editor is still open and the pending copy is dropped; if it does not, the copy waits for the row to return. A message that was really deleted simply never matches.

Two edits at once must not arise. If any row is already being edited when the pending one could reopen, the open one wins and the pending one is forgotten. If the user leaves a room before its thread has come back, there is no open editor to read, and the stash then has to carry the earlier pending edit forward instead of overwriting it with nothing.

Saving needs the same care as sending. `SaveEditMessageAsync` leaves `IsEditing` set during the await, so leaving the room at that moment stashes an edit that is about to succeed. With "Meet at 10" being saved, the user would return to an open editor holding "Meet at 10", already on the server. On success I therefore clear a matching pending edit in the room where the save began, and close a reopened row that holds the same text, giving it the saved message.

The match is on both the id and the trimmed text. If the user has come back and typed "Meet at 10 sharp" into the reopened editor while the first save was running, that is newer work and must stay open. A failed save takes the existing early return with its error message, and the stashed edit remains, which is what the user wants at that point.

For sending, the success path asks whether the open room is still the one the post went to. If so, the composer is cleared as today. If not, only the text stored for the posted room is emptied, its pending edit stays, and the composer on screen is left alone. A failed send returns before any of this, so the text is still waiting in its room.

Tests should pin down the round trip between two rooms for text, AI setting and open edit, and that a room without a draft opens with an empty composer and an unchanged AI toggle. They should hold a send and a save open across a switch and check that neither text comes back, while the other room's draft survives. A snapshot without the edited row followed by one with it should reopen the editor. The existing page tests choose a room by assigning `SelectedRoom`, so these cases can follow the same path. The rename box and the add-member panel still close on every selection change; I leave them as they are.

@@ -38,6 +38,14 @@
     private bool _pollingPaused;
     /// <summary>Member fingerprint behind the last ObservableCollection rebuild.</summary>
     private string? _membersKey;
+    /// <summary>Unfinished writing by room id; in memory only, for as long as the page object lives.</summary>
+    private readonly Dictionary<int, RoomDraft> _drafts = new();
+
+    /// <summary>A message edit whose row is not on screen at the moment.</summary>
+    private sealed record PendingEdit(Guid ChatId, string Text);
+
+    /// <summary>What the user left unfinished in one room. Text is empty when only an edit is pending.</summary>
+    private sealed record RoomDraft(string Text, bool AiMode, PendingEdit? Edit);
 
     public ChatPageViewModel(
         IPortalApi portal,
@@ -194,6 +202,13 @@
         }
         // RefreshThreadAsync catches its own exceptions, so the discarded task never faults.
         _ = RefreshThreadAsync(scrollIfNew: true, _pageCt);
+    }
+
+    partial void OnSelectedRoomChanging(PortalRoom? value)
+    {
+        // Runs while SelectedRoom, the composer and the rows still belong to the room being left.
+        // A reload that swaps in a new object for the same room passes through here as well.
+        StashDraft();
     }
 
     partial void OnSelectedRoomChanged(PortalRoom? value)
@@ -209,7 +224,15 @@
         _membersKey = null;
         IsRenaming = false;
         ShowAddMember = false;
-        ComposerText = string.Empty;
+        // Back to the text left in this room; a room without any starts empty. A pending edit
+        // waits until MergeMessages brings its row.
+        RoomDraft? draft = value is null ? null : _drafts.GetValueOrDefault(value.RoomId);
+        ComposerText = draft?.Text ?? string.Empty;
+        // Only a restored text brings its AI setting along; otherwise the toggle stays as it is.
+        if (draft is not null && draft.Text.Length > 0)
+        {
+            AiMode = draft.AiMode;
+        }
         // Computed property; the Clear above doesn't raise it.
         OnPropertyChanged(nameof(MemberCountDisplay));
         // Clearing still happens on deselect or after navigation away; only the load is skipped.
@@ -472,16 +495,96 @@
         // count, so the collection is rebuilt.
         if (next.Count != Messages.Count || !next.Zip(Messages).All(p => ReferenceEquals(p.First, p.Second)))
         {
+            // The snapshot may lack the row being edited. Stashed first, the edit can reopen when
+            // a later snapshot brings the row back.
+            StashDraft();
             Messages.Clear();
             foreach (PortalRoomChat m in next)
             {
                 Messages.Add(m);
             }
         }
+
+        ReopenPendingEdit();
 
         // Growth only: a poll that drops one row and adds another (3 shown, 3 fresh) returns
         // false, so it doesn't scroll.
         return Messages.Count > before;
+    }
+
+    // ------------------------------------------------------------------
+    // Drafts
+    // ------------------------------------------------------------------
+
+    /// <summary>Remembers the open room's unsent text, AI setting and open edit; forgets the room when there is nothing to keep.</summary>
+    private void StashDraft()
+    {
+        if (SelectedRoom is null)
+        {
+            return;
+        }
+        int roomId = SelectedRoom.RoomId;
+        // Rows with an empty ChatId can't be recognised in a later snapshot.
+        PortalRoomChat? open = Messages.FirstOrDefault(m => m.IsEditing && m.ChatId != Guid.Empty);
+        // Without an open editor, an edit still waiting for its row keeps waiting.
+        PendingEdit? edit = open is null
+            ? _drafts.GetValueOrDefault(roomId)?.Edit
+            : new PendingEdit(open.ChatId, open.EditText);
+        string text = string.IsNullOrWhiteSpace(ComposerText) ? string.Empty : ComposerText;
+        if (text.Length == 0 && edit is null)
+        {
+            _drafts.Remove(roomId);
+            return;
+        }
+        _drafts[roomId] = new RoomDraft(text, AiMode, edit);
+    }
+
+    /// <summary>Reopens the open room's pending edit once its row is shown again.</summary>
+    private void ReopenPendingEdit()
+    {
+        if (SelectedRoom is null
+            || !_drafts.TryGetValue(SelectedRoom.RoomId, out RoomDraft? draft)
+            || draft.Edit is not PendingEdit edit)
+        {
+            return;
+        }
+        // One edit at a time: an editor that is already open wins over the pending one.
+        if (!Messages.Any(m => m.IsEditing))
+        {
+            PortalRoomChat? row = Messages.FirstOrDefault(m => m.IsMine && m.ChatId == edit.ChatId);
+            if (row is null)
+            {
+                return; // a later snapshot may still bring it
+            }
+            row.EditText = edit.Text;
+            row.IsEditing = true;
+        }
+        // From here on the open editor holds the text.
+        _drafts[SelectedRoom.RoomId] = draft with { Edit = null };
+    }
+
+    /// <summary>
+    /// Clears what a room switch or reload during a save left behind: a
+    /// reopened editor or a pending edit that still holds the saved text.
+    /// Text changed since then is newer work and stays.
+    /// </summary>
+    private void SettleSavedEdit(int? roomId, Guid chatId, string saved)
+    {
+        PortalRoomChat? shown = Messages.FirstOrDefault(m => m.IsEditing && m.ChatId == chatId);
+        if (shown is not null && shown.EditText.Trim() == saved)
+        {
+            shown.Message = saved;
+            shown.IsEditing = false;
+        }
+
+        if (roomId is int id
+            && _drafts.TryGetValue(id, out RoomDraft? draft)
+            && draft.Edit is PendingEdit edit
+            && edit.ChatId == chatId
+            && edit.Text.Trim() == saved)
+        {
+            _drafts[id] = draft with { Edit = null };
+        }
     }
 
     // ------------------------------------------------------------------
@@ -522,7 +625,15 @@
                 return;
             }
 
-            ComposerText = string.Empty;
+            // The user may have moved on during the post: only the room it went to loses its text.
+            if (SelectedRoom?.RoomId == roomRef.RoomId)
+            {
+                ComposerText = string.Empty;
+            }
+            else if (_drafts.TryGetValue(roomRef.RoomId, out RoomDraft? left))
+            {
+                _drafts[roomRef.RoomId] = left with { Text = string.Empty };
+            }
             // When a poll holds the gate this refresh returns without reading, so the scroll below
             // is raised regardless.
             await RefreshThreadAsync(scrollIfNew: true, _pageCt).ConfigureAwait(true);
@@ -586,6 +697,8 @@
         // Restored below if the update fails. The poll leaves Message alone while IsEditing is
         // set, so the optimistic text stays in place during the await.
         string original = m.Message;
+        // Captured before the await: the user may leave the room while the save runs.
+        int? roomId = SelectedRoom?.RoomId;
         m.Message = newText; // optimistic
         if (!await _portal.UpdateRoomMessageAsync(m).ConfigureAwait(true))
         {
@@ -594,6 +707,7 @@
             return;
         }
         m.IsEditing = false;
+        SettleSavedEdit(roomId, m.ChatId, newText);
         ErrorMessage = null;
     }
 
